Only one of the filter tests saves its tree to a file and loads it back. The tests for the column conditions, the eleven-child group and the property and attribute conditions stop at the filter built in memory. A saved search that lost its date range, its chosen comparison or its child positions on loading could therefore go unnoticed in those trees. Please have those three trees go through a save and a load as well, and expect the same WHERE text and parameters afterwards, with the action code still a byte. Keep every existing check.

The save and load steps stand inside the body of one test. It builds a temporary file name, writes the tree with DataContractSerializer and PhHistoryResolver, reads it back, gives the loaded tree the provider, and compares Sql and Parameters of the saved and the loaded filter. All of that is tied to the local variables of that test, so no other tree can be sent through the same steps without copying them.

The other three tests end earlier. The column test finishes with an assertion that OP_Code_1_1_ is a byte, the eleven-child test with its two parameter names, and the property and attribute test with its list of six parameters. Each looks at the filter of the tree as it stands in memory. None of them says anything about what a user gets after saving that tree and opening it again.

That is a gap because these trees carry settings worth losing sleep over. The column tree has a date range from 01/01/2024 to 02/01/2024 and an action stored as 254. The property tree ends in a comparison that also accepts NULL, shown by AttrVal_ID <> @AttrVal_ID_4_ OR AttrVal_ID IS NULL, and holds a value of %.wav, which has its wildcard only in front. A serialized member that is forgotten would probably fall back to a default on loading, and the query would quietly ask for something else.

I want the round trip to be one thing that any test can ask for, so I put it in a static helper, AssertReadsBack, beside the other helpers and ahead of the first test. It takes the root and the filter that the test has already read from it, saves and loads the tree, makes the two comparisons and returns the loaded tree. The test that does all this inline today then calls it too, so there is one description of how a tree is saved.

The alternative is to pile more conditions into the tree of the existing save test. I decide against it. That test would have to repeat conditions the other tests already build, and one big tree makes a failure harder to place. Calling the helper from each test uses trees whose expected text is already spelled out, so a difference after loading shows up next to the exact strings it should have matched.

Passing the saved filter in, instead of having the helper call GetFilter on the root itself, is deliberate. The three tests have just compared that very filter with literal strings, or with a literal parameter list in the eleven-child case. Comparing the loaded filter with the same object means the loaded tree is held to those literals as well, and not merely to a second reading of the first tree.

The column tree is the first example. At present the test is satisfied once the in-memory filter gives ModifyDate_1_2__begin=01/01/2024 00:00:00 and ModifyDate_1_2__end=02/01/2024 00:00:00, and a load that dropped the end date would pass unseen. With the helper, the loaded tree has to give those same two entries, along with 254, 42 and the escaped user name, and a lost end date changes the parameter string and fails the second comparison.

There is one thing the parameter string can't show. Parameters prints values as text, so a byte 254 and an int 254 read the same. The column test already checks the type for the tree in memory, and I repeat that check on the filter of the loaded tree. This is the reason the helper returns the tree instead of nothing: the caller can go on to ask it questions that only make sense for its own conditions.

The eleven-child tree is the second example, and it covers position rather than values. In memory it gives PH_ID_1_0_=1; PH_ID_10_=10. The number 10 in the last name comes from the place among the children, and empty nodes take places too. If loading left those nodes out, the last condition would sit at a lower index and its name would no longer be PH_ID_10_, so the comparison fails. Today nothing in that test would notice.

For that test I need the filter in a local variable, because it is now used twice: once for the literal comparison and once for the helper. The expected string stays as it is. In the property and attribute test the filter already has a name, so a single call after the last assertion is enough.

The save steps themselves should stay exactly as they are: the same serializer arguments, the xmlns declaration written between the start of the object and its content, the reader wrapped in a dictionary reader, then SetContext and UpdateParentState before the filter is read. These follow what SaveSettingsCommand and LoadSettingCommand do, according to the comment there, and a helper that took a shortcut would prove less than the test does now. The file name stays unique for each call, and the deletion stays in a finally block, which matters more now that four tests write files.

In the save test, the assertions after the comparison remain: the loaded NameNode must have the loaded node as its parent, and choosing a new field on a loaded node must still produce a NameValueFilter. They no longer need the file, because the whole tree is in memory by the time the helper returns, so they can run after the file is gone.

The helper expects a tree that has conditions. Sql reads the StringBuilder of the filter it is given, so a null filter would end in an exception rather than a clear failure. All four callers pass a tree with at least one filled condition, so I keep the helper plain and state that expectation in its summary instead of adding a branch that nobody uses.

What still has to be checked is whether every one of these trees really survives. The members behind the comparison choice and the empty nodes are probably serialized, since the save test already relies on the same mechanism, but these three trees have not been held to it before. If one of them fails, the fault lies in the filter classes and the new check is doing its work; the expectation should not be softened to suit it. The opening comment of the test file also lists the helpers, so it gains a few words on this one.

@@ -4,8 +4,8 @@
  * DataContractSerializer reads back to the same filter, and that the paged result list keeps
  * loading after one page read fails. Root, Group and Add grow the tree, and Field, Property and
  * Attribute build the menu item a node's FieldCommand is given. Sql and Parameters turn a
- * PhHistoryFilter into strings that can be compared exactly. Every test shares the one static
- * provider.
+ * PhHistoryFilter into strings that can be compared exactly, and AssertReadsBack saves and loads
+ * a tree and compares the filters of the two. Every test shares the one static provider.
  */
 using System;
 using System.Collections.Generic;
@@ -100,141 +100,18 @@
                 .Select(n => n + "=" + Convert.ToString(filter.DynamicParameters.Get<object>(n), System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void ColumnConditionsJoinByAndOr()
-        {
-            FilterTreeNode root = Root();
-            // Each parameter is named after its column and the path of child indices from the
-            // root, each index followed by an underscore: this condition is child 0 of the root,
-            // so it becomes @PH_ID_0_.
-            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 42;
-            FilterTreeNode or = Group(root, CombinerFilterEnum.Or);
-            // The default text match is a LIKE with ESCAPE '~': the expected value wraps the text
-            // in % and puts ~ before each %, _ and ~ in it, so 50%_~off becomes %50~%~_~~off%.
-            Add<TextFilterWithData<PH_HISTORY>>(or, n => Field(n, "UserName", typeof(string))).Text = "50%_~off";
-            // OP_Code is a byte column, so the chosen action is expected as a byte parameter,
-            // which the last assertion checks.
-            Add<ComboboxFilter4Action>(or, n => Field(n, "OP_Code", typeof(byte))).SelectedValue = PH_HISTORY_ACTION.ph_deleted;
-            DateFilter<PH_HISTORY> date = Add<DateFilter<PH_HISTORY>>(or, n => Field(n, "ModifyDate", typeof(DateTime)));
-            // Between gives one condition with two parameters, named by the path plus _begin and
-            // _end.
-            date.SelectedItem = date.Items.Single(i => i.Value == DataFilterEnum.Between);
-            date.Begin = new DateTime(2024, 1, 1);
-            date.End = new DateTime(2024, 2, 1);
-
-            PhHistoryFilter filter = root.GetFilter();
-
-            Assert.Equal("(PH_ID = @PH_ID_0_) AND (((UserName LIKE @UserName_1_0_ ESCAPE '~') OR (OP_Code = @OP_Code_1_1_)) OR (ModifyDate BETWEEN @ModifyDate_1_2__begin AND @ModifyDate_1_2__end))", Sql(filter));
-            Assert.Equal("ModifyDate_1_2__begin=01/01/2024 00:00:00; ModifyDate_1_2__end=02/01/2024 00:00:00; OP_Code_1_1_=254; PH_ID_0_=42; UserName_1_0_=%50~%~_~~off%", Parameters(filter));
-            Assert.IsType<byte>(filter.DynamicParameters.Get<object>("OP_Code_1_1_"));
-        }
-
-        [Fact]
-        public void ConditionsOfAGroupOfElevenGetTheirOwnParameters()
-        {
-            FilterTreeNode root = Root();
-            root.Children.Add(new FilterTreeNode(null, Provider, true));
-            Add<IntFilter<PH_HISTORY>>(Group(root, CombinerFilterEnum.Or), n => Field(n, "PH_ID", typeof(int))).Value = 1;
-            // An empty node adds no condition but still takes a child index, so the condition
-            // added after the loop is child 10.
-            for (int i = 2; i < 10; i++)
-                root.Children.Add(new FilterTreeNode(null, Provider, true));
-            // The underscore after each index keeps the names apart: child 1's child 0 is
-            // PH_ID_1_0_ and child 10 is PH_ID_10_, where bare digits would both read PH_ID_10.
-            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 10;
-
-            // Child 1's child 0 and child 10, on one column.
-            Assert.Equal("PH_ID_1_0_=1; PH_ID_10_=10", Parameters(root.GetFilter()));
-        }
-
-        [Fact]
-        public void PropertyAndAttributeConditionsLookAtTheRowsOfTheSameChange()
-        {
-            FilterTreeNode root = Root();
-            TextFilterBase<PH_HISTORY> fileName = Add<TextFilterBase<PH_HISTORY>>(root, n => Property(n, FilteredProperties.FileName));
-            // EndsWith puts % only in front of the text, so .wav becomes %.wav.
-            fileName.SelectedItem = fileName.Items.Single(i => i.Value == TextFilterEnum.EndsWith);
-            fileName.Text = ".wav";
-            Add<ComboBoxFilter<PH_HISTORY, MediaType>>(root, n => Property(n, FilteredProperties.Type)).SelectedValue = MediaType.Music;
-            // A name/value condition holds its own name and value nodes; their parameters take the
-            // child's index followed by their own, without a trailing underscore, as in Name_2_0
-            // and Value_2_1.
-            NameValueFilter nameValue = Add<NameValueFilter>(root, n => Property(n, FilteredProperties.NameValue));
-            ((ComboBoxFilterBase<PH_HISTORY>)nameValue.NameNode.FilterAction).SelectedValue = "Artist";
-            ((TextFilterBase<PH_HISTORY>)nameValue.ValueNode.FilterAction).Text = "Abba";
-            // The attribute name is written into the SQL as a literal with each quote doubled, as
-            // the expected 'Rock''n''Roll' shows, while the searched text goes in a parameter.
-            Add<TextFilterWithData<PH_HISTORY>>(root, n => Attribute(n, "Rock'n'Roll", FilteredAttributes.String)).Text = "yes";
-            NullableIntFilter<PH_HISTORY> integer = Add<NullableIntFilter<PH_HISTORY>>(root, n => Attribute(n, "Integer", FilteredAttributes.Integer));
-            // Not on this nullable value is expected also to match rows whose AttrVal_ID is NULL.
-            integer.SelectedItem = integer.Items.Single(i => i.Value == IntFilterEnum.Not);
-            integer.Value = 7;
-
-            PhHistoryFilter filter = root.GetFilter();
-
-            // Each property and attribute condition is an EXISTS over PH_HISTORY rows with the
-            // same GroupID as the filtered row, so conditions on different properties can be met
-            // by different rows of one change.
-            const string sameChange = "EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ";
-            Assert.Equal(
-                "((((" + sameChange + "ph.Name = 'FileName' AND (Value LIKE @Value_0_ ESCAPE '~'))) AND (" +
-                sameChange + "ph.Name = 'Type' AND (Value = @Value_1_)))) AND (" +
-                sameChange + "((Name = @Name_2_0) AND (Value LIKE @Value_2_1 ESCAPE '~'))))) AND (" +
-                " EXISTS ( SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ph.AttrVal_ID IS NOT NULL AND EXISTS ( SELECT 1 FROM ATTRIBS AS A INNER JOIN ATTRIB_VALS AS AV_3_ ON A.id = AV_3_.attr_id WHERE A.Name = 'Rock''n''Roll' AND (AV_3_.Name LIKE @Name_3_ ESCAPE '~') AND AV_3_.id = ph.AttrVal_ID)))) AND (" +
-                sameChange + "((AttrVal_ID <> @AttrVal_ID_4_ OR AttrVal_ID IS NULL))))",
-                Sql(filter));
-            Assert.Equal("AttrVal_ID_4_=7; Name_2_0=Artist; Name_3_=%yes%; Value_0_=%.wav; Value_1_=3; Value_2_1=%Abba%", Parameters(filter));
-        }
-
-        [Fact]
-        public void ChoosingGroupMakesTheNodeAGroup()
-        {
-            FilterTreeNode root = Root();
-            FilterTreeNode node = new FilterTreeNode(null, Provider, true);
-            root.Children.Add(node);
-            node.FieldCommand.Execute(Field(node, "PH_ID", typeof(int)));
-
-            // Picking the Group item replaces the node's column condition with a combiner; the new
-            // group has no conditions, and the root's filter is then expected to be null.
-            node.FieldCommand.Execute(new MenuItemSelf<Type>("Group", node.FieldCommand, typeof(CombinerFilter<PH_HISTORY>)));
-
-            Assert.IsType<CombinerFilter<PH_HISTORY>>(node.FilterAction);
-            Assert.Null(root.GetFilter());
-        }
-
-        [Fact]
-        public void ChangingTheRootGroupsCombinerMarksTheTreeChanged()
-        {
-            FilterTreeNode root = Root();
-            CombinerFilter<PH_HISTORY> combiner = (CombinerFilter<PH_HISTORY>)root.FilterAction;
-            combiner.SelectedItem = combiner.Items.Single(i => i.Value == CombinerFilterEnum.Or);
-
-            Assert.Equal(global::Solrovan.Practices.Prism.Extender.ICSharpCodeTreeView.NodeState.NoChange, root.State);
-        }
-
-        [Fact]
-        public void SavedFilterLoadsBackWithTheSameConditions()
-        {
-            FilterTreeNode root = Root();
-            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 42;
-            FilterTreeNode or = Group(root, CombinerFilterEnum.Or);
-            DateFilter<PH_HISTORY> date = Add<DateFilter<PH_HISTORY>>(or, n => Field(n, "ModifyDate", typeof(DateTime)));
-            date.SelectedItem = date.Items.Single(i => i.Value == DataFilterEnum.Between);
-            Add<ComboboxFilter4Action>(or, n => Field(n, "OP_Code", typeof(byte))).SelectedValue = PH_HISTORY_ACTION.attr_inserted;
-            Add<TextFilterWithData<PH_HISTORY>>(or, n => Field(n, "HostName", typeof(string))).Text = "studio";
-            Add<ComboBoxFilter<PH_HISTORY, MediaType>>(or, n => Property(n, FilteredProperties.Type)).SelectedValue = MediaType.News;
-            NameValueFilter nameValue = Add<NameValueFilter>(or, n => Property(n, FilteredProperties.NameValue));
-            ((ComboBoxFilterBase<PH_HISTORY>)nameValue.NameNode.FilterAction).SelectedValue = "Artist";
-            Add<TextFilterWithData<PH_HISTORY>>(or, n => Attribute(n, "Genre", FilteredAttributes.String)).Text = "Rock";
-            Add<NullableIntFilter<PH_HISTORY>>(or, n => Attribute(n, "Integer", FilteredAttributes.Integer)).Value = 7;
-            PhHistoryFilter saved = root.GetFilter();
-
+        /// <summary>
+        /// Saves root to a file and loads it again, as SaveSettingsCommand and LoadSettingCommand
+        /// do with the file the dialog names, and checks that the loaded tree gives the saved
+        /// filter. The tree must have at least one condition. Returns the loaded tree.
+        /// </summary>
+        private static FilterTreeNode AssertReadsBack(FilterTreeNode root, PhHistoryFilter saved)
+        {
             // A unique temp file name keeps runs apart, and the finally block deletes the file
             // even when an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mhb");
             try
             {
-                // As SaveSettingsCommand and LoadSettingCommand do, with the file the dialog names.
                 using (FileStream fs = new FileStream(file, FileMode.Create))
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fs))
                 {
@@ -262,20 +139,164 @@
                 PhHistoryFilter read = loaded.GetFilter();
                 Assert.Equal(Sql(saved), Sql(read));
                 Assert.Equal(Parameters(saved), Parameters(read));
-                // The name/value condition is the fifth child of the Or group; its NameNode must
-                // point back to the loaded node as its parent.
-                FilterTreeNode loadedNameValue = (FilterTreeNode)loaded.Children[1].Children[4];
-                Assert.Same(loadedNameValue, ((NameValueFilter)loadedNameValue.FilterAction).NameNode.Parent);
-                FilterTreeNode loadedId = (FilterTreeNode)loaded.Children[0];
-                // Choosing a new field on a loaded node checks that its FieldCommand still works
-                // after deserialization.
-                loadedId.FieldCommand.Execute(Property(loadedId, FilteredProperties.NameValue));
-                Assert.IsType<NameValueFilter>(loadedId.FilterAction);
+                return loaded;
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ColumnConditionsJoinByAndOr()
+        {
+            FilterTreeNode root = Root();
+            // Each parameter is named after its column and the path of child indices from the
+            // root, each index followed by an underscore: this condition is child 0 of the root,
+            // so it becomes @PH_ID_0_.
+            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 42;
+            FilterTreeNode or = Group(root, CombinerFilterEnum.Or);
+            // The default text match is a LIKE with ESCAPE '~': the expected value wraps the text
+            // in % and puts ~ before each %, _ and ~ in it, so 50%_~off becomes %50~%~_~~off%.
+            Add<TextFilterWithData<PH_HISTORY>>(or, n => Field(n, "UserName", typeof(string))).Text = "50%_~off";
+            // OP_Code is a byte column, so the chosen action is expected as a byte parameter,
+            // which the last assertion checks.
+            Add<ComboboxFilter4Action>(or, n => Field(n, "OP_Code", typeof(byte))).SelectedValue = PH_HISTORY_ACTION.ph_deleted;
+            DateFilter<PH_HISTORY> date = Add<DateFilter<PH_HISTORY>>(or, n => Field(n, "ModifyDate", typeof(DateTime)));
+            // Between gives one condition with two parameters, named by the path plus _begin and
+            // _end.
+            date.SelectedItem = date.Items.Single(i => i.Value == DataFilterEnum.Between);
+            date.Begin = new DateTime(2024, 1, 1);
+            date.End = new DateTime(2024, 2, 1);
+
+            PhHistoryFilter filter = root.GetFilter();
+
+            Assert.Equal("(PH_ID = @PH_ID_0_) AND (((UserName LIKE @UserName_1_0_ ESCAPE '~') OR (OP_Code = @OP_Code_1_1_)) OR (ModifyDate BETWEEN @ModifyDate_1_2__begin AND @ModifyDate_1_2__end))", Sql(filter));
+            Assert.Equal("ModifyDate_1_2__begin=01/01/2024 00:00:00; ModifyDate_1_2__end=02/01/2024 00:00:00; OP_Code_1_1_=254; PH_ID_0_=42; UserName_1_0_=%50~%~_~~off%", Parameters(filter));
+            Assert.IsType<byte>(filter.DynamicParameters.Get<object>("OP_Code_1_1_"));
+
+            FilterTreeNode loaded = AssertReadsBack(root, filter);
+            // Parameters prints a byte and an int alike, so the type is checked on its own.
+            Assert.IsType<byte>(loaded.GetFilter().DynamicParameters.Get<object>("OP_Code_1_1_"));
+        }
+
+        [Fact]
+        public void ConditionsOfAGroupOfElevenGetTheirOwnParameters()
+        {
+            FilterTreeNode root = Root();
+            root.Children.Add(new FilterTreeNode(null, Provider, true));
+            Add<IntFilter<PH_HISTORY>>(Group(root, CombinerFilterEnum.Or), n => Field(n, "PH_ID", typeof(int))).Value = 1;
+            // An empty node adds no condition but still takes a child index, so the condition
+            // added after the loop is child 10.
+            for (int i = 2; i < 10; i++)
+                root.Children.Add(new FilterTreeNode(null, Provider, true));
+            // The underscore after each index keeps the names apart: child 1's child 0 is
+            // PH_ID_1_0_ and child 10 is PH_ID_10_, where bare digits would both read PH_ID_10.
+            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 10;
+
+            PhHistoryFilter filter = root.GetFilter();
+
+            // Child 1's child 0 and child 10, on one column.
+            Assert.Equal("PH_ID_1_0_=1; PH_ID_10_=10", Parameters(filter));
+            // The empty nodes have to be loaded too, or the last condition would get another
+            // index and so another parameter name.
+            AssertReadsBack(root, filter);
+        }
+
+        [Fact]
+        public void PropertyAndAttributeConditionsLookAtTheRowsOfTheSameChange()
+        {
+            FilterTreeNode root = Root();
+            TextFilterBase<PH_HISTORY> fileName = Add<TextFilterBase<PH_HISTORY>>(root, n => Property(n, FilteredProperties.FileName));
+            // EndsWith puts % only in front of the text, so .wav becomes %.wav.
+            fileName.SelectedItem = fileName.Items.Single(i => i.Value == TextFilterEnum.EndsWith);
+            fileName.Text = ".wav";
+            Add<ComboBoxFilter<PH_HISTORY, MediaType>>(root, n => Property(n, FilteredProperties.Type)).SelectedValue = MediaType.Music;
+            // A name/value condition holds its own name and value nodes; their parameters take the
+            // child's index followed by their own, without a trailing underscore, as in Name_2_0
+            // and Value_2_1.
+            NameValueFilter nameValue = Add<NameValueFilter>(root, n => Property(n, FilteredProperties.NameValue));
+            ((ComboBoxFilterBase<PH_HISTORY>)nameValue.NameNode.FilterAction).SelectedValue = "Artist";
+            ((TextFilterBase<PH_HISTORY>)nameValue.ValueNode.FilterAction).Text = "Abba";
+            // The attribute name is written into the SQL as a literal with each quote doubled, as
+            // the expected 'Rock''n''Roll' shows, while the searched text goes in a parameter.
+            Add<TextFilterWithData<PH_HISTORY>>(root, n => Attribute(n, "Rock'n'Roll", FilteredAttributes.String)).Text = "yes";
+            NullableIntFilter<PH_HISTORY> integer = Add<NullableIntFilter<PH_HISTORY>>(root, n => Attribute(n, "Integer", FilteredAttributes.Integer));
+            // Not on this nullable value is expected also to match rows whose AttrVal_ID is NULL.
+            integer.SelectedItem = integer.Items.Single(i => i.Value == IntFilterEnum.Not);
+            integer.Value = 7;
+
+            PhHistoryFilter filter = root.GetFilter();
+
+            // Each property and attribute condition is an EXISTS over PH_HISTORY rows with the
+            // same GroupID as the filtered row, so conditions on different properties can be met
+            // by different rows of one change.
+            const string sameChange = "EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ";
+            Assert.Equal(
+                "((((" + sameChange + "ph.Name = 'FileName' AND (Value LIKE @Value_0_ ESCAPE '~'))) AND (" +
+                sameChange + "ph.Name = 'Type' AND (Value = @Value_1_)))) AND (" +
+                sameChange + "((Name = @Name_2_0) AND (Value LIKE @Value_2_1 ESCAPE '~'))))) AND (" +
+                " EXISTS ( SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ph.AttrVal_ID IS NOT NULL AND EXISTS ( SELECT 1 FROM ATTRIBS AS A INNER JOIN ATTRIB_VALS AS AV_3_ ON A.id = AV_3_.attr_id WHERE A.Name = 'Rock''n''Roll' AND (AV_3_.Name LIKE @Name_3_ ESCAPE '~') AND AV_3_.id = ph.AttrVal_ID)))) AND (" +
+                sameChange + "((AttrVal_ID <> @AttrVal_ID_4_ OR AttrVal_ID IS NULL))))",
+                Sql(filter));
+            Assert.Equal("AttrVal_ID_4_=7; Name_2_0=Artist; Name_3_=%yes%; Value_0_=%.wav; Value_1_=3; Value_2_1=%Abba%", Parameters(filter));
+            // The chosen comparisons, such as Not and EndsWith, have to be saved with the values.
+            AssertReadsBack(root, filter);
+        }
+
+        [Fact]
+        public void ChoosingGroupMakesTheNodeAGroup()
+        {
+            FilterTreeNode root = Root();
+            FilterTreeNode node = new FilterTreeNode(null, Provider, true);
+            root.Children.Add(node);
+            node.FieldCommand.Execute(Field(node, "PH_ID", typeof(int)));
+
+            // Picking the Group item replaces the node's column condition with a combiner; the new
+            // group has no conditions, and the root's filter is then expected to be null.
+            node.FieldCommand.Execute(new MenuItemSelf<Type>("Group", node.FieldCommand, typeof(CombinerFilter<PH_HISTORY>)));
+
+            Assert.IsType<CombinerFilter<PH_HISTORY>>(node.FilterAction);
+            Assert.Null(root.GetFilter());
+        }
+
+        [Fact]
+        public void ChangingTheRootGroupsCombinerMarksTheTreeChanged()
+        {
+            FilterTreeNode root = Root();
+            CombinerFilter<PH_HISTORY> combiner = (CombinerFilter<PH_HISTORY>)root.FilterAction;
+            combiner.SelectedItem = combiner.Items.Single(i => i.Value == CombinerFilterEnum.Or);
+
+            Assert.Equal(global::Solrovan.Practices.Prism.Extender.ICSharpCodeTreeView.NodeState.NoChange, root.State);
+        }
+
+        [Fact]
+        public void SavedFilterLoadsBackWithTheSameConditions()
+        {
+            FilterTreeNode root = Root();
+            Add<IntFilter<PH_HISTORY>>(root, n => Field(n, "PH_ID", typeof(int))).Value = 42;
+            FilterTreeNode or = Group(root, CombinerFilterEnum.Or);
+            DateFilter<PH_HISTORY> date = Add<DateFilter<PH_HISTORY>>(or, n => Field(n, "ModifyDate", typeof(DateTime)));
+            date.SelectedItem = date.Items.Single(i => i.Value == DataFilterEnum.Between);
+            Add<ComboboxFilter4Action>(or, n => Field(n, "OP_Code", typeof(byte))).SelectedValue = PH_HISTORY_ACTION.attr_inserted;
+            Add<TextFilterWithData<PH_HISTORY>>(or, n => Field(n, "HostName", typeof(string))).Text = "studio";
+            Add<ComboBoxFilter<PH_HISTORY, MediaType>>(or, n => Property(n, FilteredProperties.Type)).SelectedValue = MediaType.News;
+            NameValueFilter nameValue = Add<NameValueFilter>(or, n => Property(n, FilteredProperties.NameValue));
+            ((ComboBoxFilterBase<PH_HISTORY>)nameValue.NameNode.FilterAction).SelectedValue = "Artist";
+            Add<TextFilterWithData<PH_HISTORY>>(or, n => Attribute(n, "Genre", FilteredAttributes.String)).Text = "Rock";
+            Add<NullableIntFilter<PH_HISTORY>>(or, n => Attribute(n, "Integer", FilteredAttributes.Integer)).Value = 7;
+            PhHistoryFilter saved = root.GetFilter();
+
+            FilterTreeNode loaded = AssertReadsBack(root, saved);
+            // The name/value condition is the fifth child of the Or group; its NameNode must
+            // point back to the loaded node as its parent.
+            FilterTreeNode loadedNameValue = (FilterTreeNode)loaded.Children[1].Children[4];
+            Assert.Same(loadedNameValue, ((NameValueFilter)loadedNameValue.FilterAction).NameNode.Parent);
+            FilterTreeNode loadedId = (FilterTreeNode)loaded.Children[0];
+            // Choosing a new field on a loaded node checks that its FieldCommand still works
+            // after deserialization.
+            loadedId.FieldCommand.Execute(Property(loadedId, FilteredProperties.NameValue));
+            Assert.IsType<NameValueFilter>(loadedId.FilterAction);
         }
     
         /// <summary>
